Filling the rewards of the three reward-list messages (the one-yuan info, the novice reward reply and the novice reward info) takes two steps today: put entries in the list, then set the count by hand. Forget the second step or get it wrong, and the reader takes too few or too many entries and loses its place in the stream. Senders should be able to add a reward in one call that keeps the count right. A reward beyond the 255 that the count can express should be refused with the usual message exception, leaving the message unchanged. Code that fills both fields itself must keep working, and the wire format must stay the same.

The reward list and its count are two separate public fields, and nothing ties them together. On the sending side, Save in RES_OneYuanBuyInfo writes rewardCount as it stands and then writes every entry of rewardInfo. On the receiving side, Load reads the count byte and runs its loop to exactly that number. The comment there already says that the sender's count must equal the number of entries, but meeting that condition is left entirely to whoever fills the message.

The consequence is easy to work through. Suppose a sender adds three rewards to a fresh message and forgets the count. Save writes a count of 0 followed by three entries. Load reads 0, takes no entries, and leaves the bytes of three rewards in the stream for whatever is read next. With the count set to 4 instead, Load tries to read a fourth reward from bytes that belong to something else. Neither mistake is caught at the point where it is made.

The byte also hides a quieter trap. The game server code that builds these replies adds to rewardInfo and then casts the list's Count to a byte, or sets the number separately. In an ordinary unchecked context that cast turns 256 into 0, so a list of 256 entries would go out claiming to be empty. Lists that long are probably rare here, but the limit belongs to the message, so the message is the right place to enforce it.

I want one method, AddReward, on each of the three classes that carry this pair of fields. It appends the entry and then sets rewardCount from the list's size. Taking the size, rather than adding one to the old count, matters when someone mixes styles: if two entries were put straight into rewardInfo while the count stayed 0, one AddReward call brings the count to 3, not 1. With three calls on a fresh message the count ends at 3, and Save writes 3 followed by three entries.

The obvious alternative is to have Save ignore rewardCount and write the list's size. That would silently change the bytes for any sender whose count differs from the list today, and the field would then hold a value that is not what gets sent. Making rewardCount a read-only property is worse still, because existing senders assign it, one of them in an object initializer. A method beside the fields leaves all of that code compiling and behaving as it does now, and it puts nothing new on the wire.

For the limit, I check before touching anything. If rewardInfo already holds 255 entries, byte.MaxValue, AddReward throws RENVIVIAException with the class and method in the text, the same shape of message the Load methods use for a bad identifier. The 255th reward is therefore accepted and gives a count of 255, while the 256th call throws with both the list and the count untouched. Throwing suits this better than quietly dropping the reward, since a player missing a reward without any sign of it is harder to trace than a failed send.

It is tempting to have Load use the new method as well, but that would break it. The loop runs while i is below rewardCount, and AddReward rewrites rewardCount. On a fresh instance reading three entries, the first call would set the count to 1 and the loop would end after a single reward. So Load keeps adding to the list directly, and I want the comment above the loop to say why, because the substitution looks like harmless tidying. The comment in Save should likewise say that the 255 limit is enforced only through AddReward, and that anyone filling rewardInfo by hand still has to set the count.

RES_GetNoviceReward has one extra wrinkle: its entries are read back only when error is 0. I considered refusing rewards when error is set, but error is a plain field that may just as well be assigned after the rewards, so such a check would depend on the order of the calls and would catch only half the cases. A sentence in the method's summary is the honest measure. The rule itself stays as it is.

The method appears three times with only the class name in the exception text differing. A shared base class or a static helper could remove some of that, but each class would still need its own public method, and the count is a field that a helper would have to take by ref. A few repeated lines seem cheaper to me than a new layer for so little logic.

Tests should pin down four things for each class: that several calls leave rewardCount equal to rewardInfo.Count, that a saved message loads back with the same number of entries (with error at 0 for the novice reply), that the 255th call succeeds and the 256th throws with list and count still at 255, and that a message filled through the two fields produces the same bytes as one filled through AddReward. That last one guards the wire format most directly.

@@ -46,6 +46,22 @@
 		}
 		
 		/// <summary>
+		/// Appends one entry and sets rewardCount to the new size of the list, so the count byte
+		/// and the entries that Save writes agree. Throws, with nothing changed, when the list
+		/// already holds 255 entries, the most the count byte can describe.
+		/// </summary>
+		public void AddReward (Reward reward)
+		{
+			if (rewardInfo.Count >= byte.MaxValue)
+			{
+				throw new RENVIVIAException ("RES_OneYuanBuyInfo.AddReward() - Too many rewards");
+			}
+			
+			rewardInfo.Add (reward);
+			rewardCount = (byte)rewardInfo.Count;
+		}
+		
+		/// <summary>
 		/// Returns the class constant, the same value Save writes and Load checks.
 		/// </summary>
 		public override int GetID ()
@@ -86,7 +102,9 @@
 			
 			Serializer.SaveBoolean (stream, isReceive);
 			Serializer.SaveByte (stream, rewardCount);
-			// Because rewardCount is a byte, one message can describe at most 255 entries.
+			// Because rewardCount is a byte, one message can describe at most 255 entries. AddReward
+			// enforces that limit. A caller that fills rewardInfo directly must keep to it and set
+			// rewardCount itself, because both are written here as they stand.
 			foreach (IMessage i in rewardInfo)
 			{
 				Serializer.SaveMessage (stream, i);
@@ -109,8 +127,9 @@
 			isReceive = Serializer.LoadBoolean (stream);
 			rewardCount = Serializer.LoadByte (stream);
 			// Only rewardCount decides how many entries are read, so the sender's count must equal
-			// the number of list entries. Each entry is read through the Reward's own Load,
-			// the same layout SaveMessage writes.
+			// the number of list entries, which AddReward takes care of. Each entry is read through
+			// the Reward's own Load, the same layout SaveMessage writes. The loop adds to the list
+			// directly, because AddReward would change the count the loop runs to.
 			for (int i = 0; i < rewardCount; ++i)
 			{
 				Reward value = new Reward ();
@@ -163,6 +182,23 @@
 			this.bSubMessageFlag = false ;
 		}
 		
+		/// <summary>
+		/// Appends one entry and sets rewardCount to the new size of the list, so the count byte
+		/// and the entries that Save writes agree. Throws, with nothing changed, when the list
+		/// already holds 255 entries, the most the count byte can describe. Load reads the entries
+		/// back only when error is 0, so add rewards only to a successful reply.
+		/// </summary>
+		public void AddReward (Reward reward)
+		{
+			if (rewardInfo.Count >= byte.MaxValue)
+			{
+				throw new RENVIVIAException ("RES_GetNoviceReward.AddReward() - Too many rewards");
+			}
+			
+			rewardInfo.Add (reward);
+			rewardCount = (byte)rewardInfo.Count;
+		}
+		
 		public override int GetID ()
 		{
 			return nMsgID;
@@ -338,6 +374,22 @@
 		{
 			rewardInfo = new List<Reward> ();			
 			this.bSubMessageFlag = false ;
+		}
+		
+		/// <summary>
+		/// Appends one entry and sets rewardCount to the new size of the list, so the count byte
+		/// and the entries that Save writes agree. Throws, with nothing changed, when the list
+		/// already holds 255 entries, the most the count byte can describe.
+		/// </summary>
+		public void AddReward (Reward reward)
+		{
+			if (rewardInfo.Count >= byte.MaxValue)
+			{
+				throw new RENVIVIAException ("RES_NoviceRewardInfo.AddReward() - Too many rewards");
+			}
+			
+			rewardInfo.Add (reward);
+			rewardCount = (byte)rewardInfo.Count;
 		}
 		
 		public override int GetID ()
